A series reports its limits but cannot say where a given value falls between them, so anything drawing it must work out that scaling itself. Let callers ask the series for a value's relative position, with a usable answer even when both limits coincide.

By its own description the class holds six double statistics, a flag and a list of points, and only reads them back through getters. For charting, the usual question about a value is how far along the range from Minimum to Maximum it lies. Today a caller has to subtract and divide by hand, and a flat series, where both limits are equal, turns that division into NaN or an infinity unless the caller remembers to handle it.

I want the series to answer directly with a method, GetRelativePosition, that gives 0 at Minimum and 1 at Maximum. A method fits better than another getter because the answer depends on the value passed in. It also keeps the set of properties as it is, which matters if other code picks up properties by reflection, as it probably does. I read the limits through the virtual getters and not the backing fields, so a subclass that overrides Minimum or Maximum gets positions that agree with what it reports.

With limits 2 and 10, a value of 4 gives 0.25 and a value of 12 gives 1.25. I leave out-of-range results unclamped, because a caller can clamp them afterwards but could not recover the overshoot once it was gone. With both limits at 3, plain division gives NaN for 3 and infinity for 4; the new method gives 0.5 for either, which puts a flat series in the middle. If the limits arrive reversed, say 5 and 2, the formula still holds: 5 gives 0 and 2 gives 1, so the direction simply flips.

Tests should pin down both ends, an inside value, one value on each side outside, the equal-limits case and the reversed case. The opening comment describes the class as a pure holder, so it should mention this one computed answer as well. Points, IsEnabled and Category need no change, since the calculation uses nothing but the two limits and its argument.

@@ -2,7 +2,8 @@
  * Holds six double statistics, an enabled flag and a list of Sample points, all set once by the
  * constructor and read back through virtual getters. Points is a read-only wrapper over a private
  * copy of the caller's sequence, so later changes to that sequence are not seen. Category is Oq
- * for every instance.
+ * for every instance. GetRelativePosition is the one computed member: it scales a value against
+ * Minimum and Maximum and changes no state.
  */
 namespace App.Charting
 {
@@ -63,6 +64,23 @@
 
         public virtual global::System.Collections.ObjectModel.ReadOnlyCollection<Sample> Points => _points;
 
+        /// <summary>
+        /// Places a value on the range from Minimum to Maximum: 0 at Minimum, 1 at Maximum. Nothing
+        /// is clamped, so values outside the range give results below 0 or above 1. When the two
+        /// limits are equal there is no span to divide by, and every value gives 0.5.
+        /// </summary>
+        public virtual double GetRelativePosition(double value)
+        {
+            double minimum = Minimum;
+            double span = Maximum - minimum;
+            if (span == 0.0)
+            {
+                return 0.5;
+            }
+
+            return (value - minimum) / span;
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Category _category = Category.Oq;
 
